Power-ups can currently appear on top of each other. Every spawn position is picked at random inside the spawn rectangle, with no regard for power-ups already lying on the map. Two pickups can stack on one spot or overlap visibly, which looks broken and wastes a spawn slot. Designers should be able to set, per spawner, a minimum distance between a new power-up and those already on the map. When no clear spot can be found, the spawn should be skipped without counting toward the limit. Existing scenes must keep behaving exactly as they do now.

Today `Update` counts down `timer`. Whenever the timer expires while `NumOfSpawnedPowerUps` is below `maxNumOfPowerups`, it calls `RandomPowerUp`, increments the count and resets the timer to a value between 1 and 2 seconds. `RandomPowerUp` picks a child index and instantiates it at `RandPos()`. `RandPos` offsets the spawner's position by a random amount in x within `minX`..`maxX` and in z within `minY`..`maxY`, and pins y to 0.15. Nothing looks at where earlier power-ups ended up. The spawner does not even keep the instances it creates, because the return value of `Instantiate` is thrown away. Overlap is therefore purely a matter of chance, and in a small spawn rectangle with a generous `maxNumOfPowerups` it happens often.

To respect a minimum distance, the spawner first has to know where the live power-ups are. I will keep a `List<GameObject>` of the instances it creates, which needs `System.Collections.Generic` imported. Other code, most likely the power-up itself when it is picked up, decrements `NumOfSpawnedPowerUps`. The power-up is probably destroyed at that point. A destroyed Unity object compares equal to null, so before each placement I prune the list with `RemoveAll(p => p == null)`. That keeps the list in step with the map without adding a callback that the power-up would have to call. It still has to be checked whether collected power-ups are really destroyed and not just deactivated. A deactivated one would stay in the list and keep blocking its spot.

The placement is rejection sampling. I draw a candidate from the unchanged `RandPos` and accept it if its ground-plane distance to every tracked power-up is at least `minSpacing`. Otherwise I draw again, up to `maxPlacementAttempts` times. I compare squared magnitudes and zero the y component. Spawned power-ups all sit at y 0.15, but if something has moved one vertically, the spacing should still be measured across the floor. I clamp the attempt count to at least 1 with `Mathf.Max`, so a zero or negative value in the inspector does not stop spawning altogether.

I considered a grid of slots or a Poisson-disk pre-pass instead. Both fix the set of positions in advance and fight the current design, where the rectangle and the timer drive everything at runtime. A few retries against a handful of live objects costs almost nothing and leaves `RandPos` exactly as it is.

If every attempt fails, the spawn is skipped. `RandomPowerUp` now returns a bool. `Update` increments `NumOfSpawnedPowerUps` only when it gets true, but resets the timer either way. A crowded map then retries after 1 to 2 seconds instead of spinning every frame, and the counter never claims a power-up that does not exist. This matters because the counter gates further spawns, and power-ups decrement it when they go away. Incrementing without an instance would drift the count upward for good.

Backwards compatibility depends on the defaults. `minSpacing` defaults to 0. The squared threshold is then 0, and `offset.sqrMagnitude < 0` can never be true, so the first candidate is always accepted. I also keep the random draws in their old order: the index comes first, then the two position ranges from `RandPos`. With spacing off, the sequence of `Random` calls, the chosen child and the position all match the current code. Scenes that already exist pick up the field default, so nothing changes for them until a designer sets a value. The counter behaviour that tests check, one after the first spawn and two after the second, is unchanged with spacing off.

Here is an example. Take `minSpacing` = 1 and a live power-up at (2, 0.15, 3). A candidate at (2.5, 0.15, 3.4) has a ground offset of (-0.5, 0, -0.4), whose squared length is 0.25 + 0.16 = 0.41. That is below 1, so the candidate is rejected and another is drawn. The current code would place the new power-up there, about 0.64 units from the old one. A candidate at (4, 0.15, 3) gives 4, which is not below 1, so it is accepted and added to the list. With `minSpacing` left at 0, both candidates are accepted on the first try, exactly as today.

On edge cases, the spawner tracks only the instances it created itself. Power-ups from other sources, or the children of `PowerUpList` acting as templates, are not in the list and do not block anything. That is intended, because the templates are probably not placed in the playing area. If `Start` ran again on a reused object, the list is cleared there next to the counter reset, so stale references do not survive. If `minSpacing` is larger than the spawn rectangle allows, spawning just stops after the first power-up until it is collected. That follows from the setting and is not a fault.

The comments need matching updates. The one above `RandomPowerUp` should mention the false return, and the one in `Update` should say the count rises only for a placed power-up. The index comment about the exclusive top of the range stays true. The public members `allowedPowerUps`, `numberOfAllowedPowerUps` and `NumOfSpawnedPowerUps` keep their names and meaning, so `PowerUp` still reads the array and decrements the counter as it does now.

Tests should pin down several things. With spacing 0 the counter still reaches 1 and then 2 over two expiries. With a positive spacing and a rectangle of zero size (`minX` = `maxX`, `minY` = `maxY`), the second spawn fails and the counter stays at 1. Once the first instance is destroyed, the next expiry spawns again. A negative attempt count should still make one attempt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +18,12 @@
     [SerializeField] private float maxY;
     [SerializeField] private float minY;
 
+    //The smallest distance allowed between a new power up and any power up already on the map.
+    //0 lets power ups spawn anywhere, even on top of each other.
+    [SerializeField] private float minSpacing = 0f;
+    //How many random positions are tried before this spawn is skipped
+    [SerializeField] private int maxPlacementAttempts = 10;
+
     public GameObject hammerItem;
 
     //Get all allowed power ups from the children of PowerUpList
@@ -27,10 +34,14 @@
     public int NumOfSpawnedPowerUps { get => numOfSpawnedPowerUps; set => numOfSpawnedPowerUps = value; }
     double timer;
 
+    //Power ups created by this spawner that may still be on the map
+    List<GameObject> activePowerUps = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
         NumOfSpawnedPowerUps = 0;
+        activePowerUps.Clear();
 
         //Give numberOfAllowedPowerUps the number of child objects
         numberOfAllowedPowerUps = PowerUpList.transform.childCount;
@@ -59,21 +70,70 @@
             //When the timer reaches 0, generate a random power up
             if (timer <= 0)
             {
-                RandomPowerUp();
-                //Increment the amount of power ups generated
-                NumOfSpawnedPowerUps++;
+                //Only count the power up if a free spot was found for it
+                if (RandomPowerUp())
+                {
+                    //Increment the amount of power ups generated
+                    NumOfSpawnedPowerUps++;
+                }
                 //Reset the timer
                 timer = Random.Range(1f, 2f);
             }
         }
     }
 
-    //Generate a random power up from the list of allowed power up types and spawn it at a random location on the map
-    void RandomPowerUp()
+    //Generate a random power up from the list of allowed power up types and spawn it at a random location on the map.
+    //Returns false, and spawns nothing, if no position far enough from the other power ups was found.
+    bool RandomPowerUp()
     {
         // The int Range excludes the top, so every child, index 0 included, can be spawned here.
         int index = Random.Range(0, numberOfAllowedPowerUps);
-        Instantiate(allowedPowerUps[index], RandPos(), Quaternion.identity);
+
+        Vector3 pos;
+        if (!TryFindFreePos(out pos))
+        {
+            return false;
+        }
+
+        GameObject powerUp = Instantiate(allowedPowerUps[index], pos, Quaternion.identity);
+        activePowerUps.Add(powerUp);
+        return true;
+    }
+
+    //Try a few random positions and return the first that keeps minSpacing from every power up on the map
+    bool TryFindFreePos(out Vector3 pos)
+    {
+        //Power ups that have been destroyed are dropped from the list first
+        activePowerUps.RemoveAll(p => p == null);
+
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            pos = RandPos();
+            if (IsFarEnough(pos))
+            {
+                return true;
+            }
+        }
+
+        pos = Vector3.zero;
+        return false;
+    }
+
+    //Check that a position is at least minSpacing away, along the ground, from every active power up
+    bool IsFarEnough(Vector3 pos)
+    {
+        float minSqr = minSpacing * minSpacing;
+        foreach (GameObject powerUp in activePowerUps)
+        {
+            Vector3 offset = powerUp.transform.position - pos;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < minSqr)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //Get a random valid position
